The hearing instrument data holds the vent course limits and step size only as separate numbers. Any screen or check that needs the vent course settings an instrument really offers has to work them out itself, and can easily get the upper limit or a missing step size wrong. The data should be able to give the selectable vent course values directly, in ascending order, without changing what is stored.

The vent course is described here by plain integers: `VCStepSize` sits right after `VCMax`, and each is a bare auto-property. Nothing ties them together, and the comment on the step size does not say where the steps are counted from. Code that wants to offer the choices must write its own loop and decide for itself whether the maximum is included and what a step size of zero means. A naive loop with a zero step never ends, and zero is exactly what an unset `int` property holds.

The rule depends only on `VCMin`, `VCMax` and `VCStepSize`, so it belongs beside them. I add `GetVentCourseValues`, which returns the values as an `IList<int>`, and I make the step size comment say that steps count from `VCMin`. I prefer a method to a computed property. `HiDataDto` derives from `HiData`, and a data class like this is probably filled or written out by something that walks public properties; I have not checked that, but a method avoids the question. I also prefer the whole list to a yes-or-no check for one value, because a picker needs the list and a check can be made against it. The return type needs `System.Collections.Generic`, hence the using directive.

Take a minimum of 0, a maximum of 8 and a step of 2. Today the object hands back those three numbers and nothing more; with the method a caller gets 0, 2, 4, 6, 8, upper limit included. With a minimum of 1, a maximum of 10 and a step of 4 the result is 1, 5, 9. I do not append 10, since it does not lie on a step and offering it would suggest a setting the step size does not allow.

Two cases need a decision. If the minimum is above the maximum there is no valid range, so the list is empty. If the step size is zero or negative, the method returns only the minimum: no other value can be reached from the numbers given, and the loop is never entered with a step that cannot move it forward. An object with nothing filled in therefore yields a single 0. I choose these results over throwing because the setters accept any integer, and incomplete data should not break a caller that only wants to show choices. The range check comes first, so a reversed range is empty whatever the step size is.

Tests should pin down both examples, a minimum equal to the maximum giving one value, the reversed range giving an empty list, and zero and negative step sizes giving only the minimum. It is also worth asserting that changing `VCMax` between two calls changes the second result, since the list is built afresh from the current properties each time. The three properties keep their names, types and accessors, so existing readers and writers of them are unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MobileFitting.Core.BusinessLayer.DataStructures.HiData
 {
     /// <summary>
@@ -66,9 +68,40 @@
         public int VCMax { get; set; }
 
         /// <summary>
-        ///     Vent Course Step Size
+        ///     Vent Course Step Size, counted from VCMin
         /// </summary>
         public int VCStepSize { get; set; }
+
+        /// <summary>
+        ///     Gets the selectable vent course values in ascending order,
+        ///     from VCMin up to at most VCMax in steps of VCStepSize
+        /// </summary>
+        /// <returns>
+        ///     The selectable values; empty if VCMin is above VCMax,
+        ///     only VCMin if VCStepSize is zero or negative
+        /// </returns>
+        public IList<int> GetVentCourseValues()
+        {
+            var values = new List<int>();
+
+            if (VCMin > VCMax)
+            {
+                return values;
+            }
+
+            if (VCStepSize <= 0)
+            {
+                values.Add(VCMin);
+                return values;
+            }
+
+            for (var value = VCMin; value <= VCMax; value += VCStepSize)
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
 
         /// <summary>
         ///     Cluster Inistial
